Paging on a root constraint is unreliable. When a root sets StartIndex and Count but no member order, no ORDER BY is produced, so TOP is never emitted and Count is silently ignored. The start-index subquery then skips an arbitrary set of rows. When an order is given on a non-unique member, the outer query and the paging subquery can break ties differently, so pages overlap or miss rows. Paged queries should always have a complete, repeatable order that both parts share. A start index on a type without a primary key member should fail with a clear parse error.

Today parseRootConstraint builds the ORDER BY only when MemberOrderList has entries. TOP is set inside that same block, so it exists only when an order exists. A root that asks for StartIndex 0 and Count 10 with no member order still turns aliases on, because isPagingInConstraint returns true. But it gets neither ORDER BY nor TOP, so the caller gets every row. The header comment of that block admits this in its own words: "a root with paging values but no ordering gets no TOP". That behaviour is a gap in the paging feature, not a design choice anyone would rely on.

The start-index case is worse. Parse adds the NOT EXISTS part whenever StartIndex is above 0 and Count is at least 0, whether or not an order exists. GetPagingWhereConditionPart builds "SELECT TOP skipCount ... ORDER BY ..." from a nested parser. Without an order that TOP picks arbitrary rows. The outer query has no TOP either, so the result is "everything except some 20 rows".

Even with an explicit order, the ordering is only as deterministic as the ordered columns. If a caller pages by a non-unique member such as a name, two rows with the same name can appear in either order. The outer query and the nested TOP query are separate selects. SQL Server does not promise that they resolve ties the same way. A row can be excluded by the subquery and also fall outside the outer TOP, or show up on two pages.

The fix I want rests on the one column that is guaranteed unique, the primary key. The NOT EXISTS condition already depends on it, since it matches rows on the primary key column. So making the ordering total with the same key adds no new requirement on the mapping. Whenever paging values are set, the ordering becomes the requested members followed by the primary key ascending. If the primary key is already one of the ordered members it is not repeated. If no member order was given, the primary key alone is the order. Then TOP and the subquery always see the same sequence.

I put this into a helper, getOrderStatements, that returns the list of order items. parseRootConstraint then sets _orderText and _topText only when that list is non-empty. The condition "StartIndex >= 0 && Count >= 0" currently appears in parseRootConstraint and in isPagingInConstraint. I move it into isPagingRequested so the two places cannot drift apart. That matters because _useAliases is fixed in the constructor from isPagingInConstraint. Whenever isPagingRequested is true for the top root, aliases are on, so the appended primary key comes out as "t_1.[Id] ASC" rather than a bare column. I write the direction as literal ASC, because the existing entries use the ToString of the stored order value and I have no enum value of my own to format.

The nested parser used for the subquery gets the same root constraint, so it runs through the same helper. Its ORDER BY therefore has the same members in the same sequence, qualified with its own "t__1" alias. That is what keeps the outer and inner orders identical. I do not need to pass the order across parsers. The subquery selects the main table's mapped columns, probably including the key column, so an ORDER BY on the key stays valid even when the root asks for DISTINCT.

For the primary key lookup I add getPrimaryKeyColumnName. It returns null when the mapping has no PrimaryKeyMember set and otherwise resolves the column through GetMappingForMember, the same way the join code resolves a primary key. In getOrderStatements a null key simply means no tie-breaker and no default order. A type without a key and without a member order keeps today's output exactly: no ORDER BY and no TOP. For ordering alone that is the safest fallback. Inventing an order from some other column would not be unique anyway.

A start index cannot work without a key, because the NOT EXISTS compares keys. I check for the key at the very start of GetPagingWhereConditionPart, before the nested parser runs. When it is missing I throw a ConstraintParseException saying a start index needs a primary key member. That replaces whatever the lookup threw on a missing member name, probably a less helpful error. The message is the one caller-visible difference for such types, and the task asks for it.

While touching that method I also route the key comparison through getColumnStatement. Before, it was formatted as "{0}.{1}", which gives "t_3.Id" with the column unbracketed, unlike every other column reference this class writes. Aliases are always on when this method runs, so it now gives "t_3.[Id] = t_1.[Id]". That protects keys whose names are reserved words or contain spaces. The derived table exposes the column under its bare name, so the bracketed reference resolves the same way.

Take a root with MemberOrderList holding Name, StartIndex 20, Count 10, and primary key member Id on a table whose key column is Id. Today the result is " ORDER BY t_1.[Name] Asc" and "TOP 10", with a subquery ordered only by t__1.[Name]. After the change the outer order becomes " ORDER BY t_1.[Name] Asc, t_1.[Id] ASC" and the subquery's order ends with t__1.[Id] ASC. The WHERE ends with "t_2.[Id] = t_1.[Id]" instead of "t_2.Id = t_1.Id". Here "Asc" is whatever the stored value's ToString gives, as the existing comment shows.

Now take a root with no member order, StartIndex 0 and Count 10. Today the fragments are an aliased column list and table, no TOP and no ORDER BY, so all rows come back. After the change TopText is "TOP 10" and OrderText is " ORDER BY t_1.[Id] ASC". A root that orders by Id itself with paging gets no duplicate Id entry. I match column names case-insensitively with StringComparison.OrdinalIgnoreCase, which fits SQL Server's usual case-insensitive identifiers.

Roots without paging values are unaffected. isPagingRequested is false, so getPrimaryKeyColumnName is never called and the order list is the member list alone, as before. The separate query built with Parse(true) reads only the table, join and where fragments, probably for a count. The new ordering never reaches it, and its where text still carries no paging part. Non-root top nodes never enter parseRootConstraint at all.

Several comments become false and need mending: the file header, the Parse comment that says TOP applies "provided an order was given", the TOP comment in parseRootConstraint, and the note in the paging method that the mapping must define a primary key. The isPagingInConstraint remark about StartIndex 0 stays true, because the condition itself does not change.

Tests should cover these cases. Paging with no member order yields ORDER BY on the key and a TOP. Ordering by a non-key member with paging appends the key exactly once. Ordering by the key member itself with paging does not duplicate it. A root without paging keeps its order text unchanged. A start index on a type with no primary key member throws ConstraintParseException. The generated NOT EXISTS compares bracketed key columns, and the subquery's ORDER BY lists the same members in the same sequence as the outer query.

@@ -5,7 +5,9 @@
  * the alias dictionary and the parameter collection held by the instance, so each instance is
  * meant for a single Parse. Joins append to the join text while returning where-text for their
  * inner constraints. Paging with a start index is expressed as a NOT EXISTS over a second parser's
- * TOP query, whose aliases use a longer prefix.
+ * TOP query, whose aliases use a longer prefix. A paged root is always ordered by its requested
+ * members followed by the primary key (or by the primary key alone when no member order is given),
+ * so the outer TOP and the paging subquery see the same row sequence.
  */
 namespace Velletec.Library.DataAccess.ObjectDataAccess
 {
@@ -204,7 +206,8 @@
 
                 // Example: StartIndex 20 and Count 10 skip the first 20 rows by excluding them
                 // through NOT EXISTS. The outer TOP 10 set in parseRootConstraint then limits the
-                // rest, provided an order was given.
+                // rest, provided an order exists; paging supplies one from the primary key when no
+                // member order was given.
                 startIndexWhereCondition = GetPagingWhereConditionPart(rootConstraint.StartIndex, mainTableAlias);
 
                 // The paging part may be the only condition or may be ANDed onto existing ones.
@@ -434,32 +437,23 @@
 
         /// <summary>
         /// Builds ORDER BY and TOP from the root. The where text comes from its inner constraint.
+        /// With paging values set, the ordering is completed with the primary key so it is total.
         /// </summary>
         private string parseRootConstraint(RootConstraint rootConstraint, string currentTableAlias, MappingInfo mappingInfo)
         {
             // parse root element sorting options
-            if (rootConstraint.MemberOrderList.Count > 0)
-            {
-                List<string> orderStatements = new List<string>();
-                
-                foreach (string memberName in rootConstraint.MemberOrderList.Keys)
-                {
-                    MemberMapping orderElementMapping = mappingInfo.GetMappingForMember(memberName, true, true);
-                    string columnName = orderElementMapping.ColumnName;
-
-                    orderStatements.Add(string.Format("{0} {1}",
-                        getColumnStatement(currentTableAlias,columnName ),
-                        rootConstraint.MemberOrderList[memberName].ToString()));
-
-                }
-
+            List<string> orderStatements = getOrderStatements(rootConstraint, currentTableAlias, mappingInfo);
+
+            if (orderStatements.Count > 0)
+            {
                 // Each ordered member becomes "alias.[Column] direction", where direction is the
-                // ToString of the stored order value, for example "t_1.[Name] Asc".
+                // ToString of the stored order value, for example "t_1.[Name] Asc". A paged root
+                // ends with the primary key, for example "t_1.[Name] Asc, t_1.[Id] ASC".
                 _orderText = string.Format(" ORDER BY {0}", string.Join(", ", orderStatements.ToArray()));
 
-                // TOP is emitted only together with an ORDER BY; a root with paging values but no
-                // ordering gets no TOP.
-                if (rootConstraint.StartIndex >= 0 && rootConstraint.Count >= 0)
+                // TOP is emitted only together with an ORDER BY. A paged root always has an order
+                // unless its mapping has no primary key and no member order was given.
+                if (isPagingRequested(rootConstraint))
                 {
                     _topText = "TOP " + rootConstraint.Count.ToString();
                 }
@@ -467,6 +461,41 @@
 
             // parse the constraints in the root constraint
             return parse(rootConstraint.Constraint, currentTableAlias, mappingInfo);
+        }
+
+        /// <summary>
+        /// Returns the order items of the root. When paging values are set and the mapping has a
+        /// primary key, the key is appended ascending unless it is already ordered, so ties cannot
+        /// be broken differently by the outer query and the paging subquery.
+        /// </summary>
+        private List<string> getOrderStatements(RootConstraint rootConstraint, string currentTableAlias, MappingInfo mappingInfo)
+        {
+            List<string> orderStatements = new List<string>();
+            string primaryKeyColumnName = isPagingRequested(rootConstraint) ? getPrimaryKeyColumnName(mappingInfo) : null;
+            bool isPrimaryKeyOrdered = false;
+
+            foreach (string memberName in rootConstraint.MemberOrderList.Keys)
+            {
+                MemberMapping orderElementMapping = mappingInfo.GetMappingForMember(memberName, true, true);
+                string columnName = orderElementMapping.ColumnName;
+
+                if (primaryKeyColumnName != null && string.Equals(columnName, primaryKeyColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isPrimaryKeyOrdered = true;
+                }
+
+                orderStatements.Add(string.Format("{0} {1}",
+                    getColumnStatement(currentTableAlias, columnName),
+                    rootConstraint.MemberOrderList[memberName].ToString()));
+            }
+
+            // The key makes the order total; without member ordering it is the whole order.
+            if (primaryKeyColumnName != null && !isPrimaryKeyOrdered)
+            {
+                orderStatements.Add(string.Format("{0} ASC", getColumnStatement(currentTableAlias, primaryKeyColumnName)));
+            }
+
+            return orderStatements;
         }
 
         /// <summary>
@@ -524,6 +553,15 @@
         /// </summary>
         private string GetPagingWhereConditionPart(int skipCount, string mainTableAlias)
         {
+            // Rows are matched on the primary key column, so the mapping must define a primary key
+            // member; this is checked before the nested parser does any work.
+            string primarykeyColumnName = getPrimaryKeyColumnName(_mappingInfo);
+
+            if (primarykeyColumnName == null)
+            {
+                throw new ConstraintParseException("You can not use a start index on a type without a primary key member.");
+            }
+
             // The nested parser keeps its own counters, parameter collection and join text. Its
             // where text carries no paging part because ignorePaging is true.
             ConstraintParser cp = new ConstraintParser(_mappingInfo, _constraint, _tableAliasPrefix + "_");
@@ -547,10 +585,7 @@
             // not collide with the main or joined table aliases.
             string subQueryAlias = getUniqueTableAlias();
 
-            // Rows are matched on the primary key column, so the mapping must define a primary key
-            // member.
-            string primarykeyColumnName = _mappingInfo.GetMappingForMember(_mappingInfo.PrimaryKeyMember, false, true).ColumnName;
-
+            // Paging always turns aliases on, so both sides are written as "alias.[Column]".
             string statement = 
                     @" NOT ( EXISTS(
                 SELECT NULL AS [EMPTY]
@@ -558,8 +593,8 @@
                 " + subQueryStatement + @"
                 ) AS " + subQueryAlias +
                 @"
-                WHERE " + string.Format("{0}.{1}", subQueryAlias, primarykeyColumnName) +
-                " = " + string.Format("{0}.{1}", mainTableAlias, primarykeyColumnName) + @"
+                WHERE " + getColumnStatement(subQueryAlias, primarykeyColumnName) +
+                " = " + getColumnStatement(mainTableAlias, primarykeyColumnName) + @"
                 ))";
 
             return statement;
@@ -710,10 +745,32 @@
 
                 // A StartIndex of 0 counts as paging here and turns aliases on, although Parse
                 // adds the NOT EXISTS part only when StartIndex is above 0.
-                return rootConstraint.StartIndex >= 0 && rootConstraint.Count >= 0;
+                return isPagingRequested(rootConstraint);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The single paging test shared by alias selection, TOP and the primary key ordering, so
+        /// they always agree.
+        /// </summary>
+        private bool isPagingRequested(RootConstraint rootConstraint)
+        {
+            return rootConstraint.StartIndex >= 0 && rootConstraint.Count >= 0;
+        }
+
+        /// <summary>
+        /// Returns the primary key column of the mapping, or null when no primary key member is set.
+        /// </summary>
+        private string getPrimaryKeyColumnName(MappingInfo mappingInfo)
+        {
+            if (string.IsNullOrEmpty(mappingInfo.PrimaryKeyMember))
+            {
+                return null;
+            }
+
+            return mappingInfo.GetMappingForMember(mappingInfo.PrimaryKeyMember, true, true).ColumnName;
         }
 
         #endregion
